The opening overlay keeps treating studs, kings and trimmers as present after they have been deleted from the document. Once the clash clean-up removes one member, later steps trip over it: remaining cripples can go unchecked, cripples can be moved or deleted because of a king that no longer exists, and new members are refused in a spot that is already free. Members that are gone should neither block, displace nor delete others, nor cut the clean-up short, and one cripple that can't be handled should not keep the following ones from being handled. Otherwise real clashes stay in the frame.

The overlay records members in boxes, and those boxes outlive the elements they were built from. The clean-up itself deletes elements, and so does the method that removes every top or bottom cripple hitting a given beam, but nothing takes the matching box out of play. Each later step that reaches for `box.Beams[0]` can therefore get a managed object whose Revit element is gone. Only the second member of a pair is checked with `IsValidObject` in the two marking passes; the first member never is, and the deleting pass checks neither.

The clearest failure is in the marking pass that compares one group against another. It begins by running `ResetMaterial` over every beam, and that method only guards against null. Reading `StructuralMaterialId` on a deleted element throws in the Revit API, and the surrounding `try` turns that into a silent end of the pass. One cripple or trimmer deleted earlier is then enough for no pair to be compared at all.

The same thing happens inside a normal run. Take three cripples c1, c2 and c3, with c1 clashing with a king and not fixable. In Move mode c1 is deleted. The final pass then walks all the cripple boxes again, reaches c1 first and calls `IsIntersecting` with a deleted beam. That most likely throws, the catch swallows it, and c2 and c3 are never tested. With the new lines c1's box yields no remaining beam, the loop goes on, and c2 and c3 are compared with every king still standing.

The king pass has a similar trap. Suppose king A is 3.5 long, king B is 3.0 long, and B touches A with its tip while A does not touch B with its own. A is not shorter, so the pair is tested again from A's box and B is deleted. When the outer index gets to B, the present code checks only whether the third king is valid and then passes the deleted B to `IsIntersecting`. That method has no `try` of its own, so an exception there would leave it altogether and probably cost the later steps as well.

The opposite error is quieter. `allKings` is put together from every king and trimmer box, including those whose member was just deleted, and the deleting pass never checks that the other side still exists. A box keeps its extents, so a king that is gone can probably still make a cripple move or disappear. I want that list to hold only boxes with something left in them, and the deleting pass to skip emptied boxes too, since it is public and static and can be handed any list.

Placement is affected in the same way. `CanAddElement` tests a new member against every can't-cross box from another opening without asking whether the recorded stud still exists. If a cripple recorded for opening "w1" has been deleted and a stud for "w2" is tried in the same place, the answer today is false, because the box is still hit. It becomes true, provided no other box is in the way. This is the one difference that placement code will notice directly, and it is the intended one.

I considered removing boxes from the lists whenever something is deleted. It doesn't fit well: elements are deleted from several places, some of them static and without access to the lists, and other code may delete members without telling the overlay. A manager is also kept and reused while an opening is updated, so a clean-up done once could be out of date by the next call. Asking at the moment of use whether a member still exists needs no bookkeeping and can't fall behind.

So I add three small helpers. `IsLive` says whether a beam is non-null and still valid, `GetLiveBeam` returns the first such beam in a box, and `IsEmptied` says whether a box had beams and lost all of them. The last one deliberately does not count a box that never had any beams, because a box could be used as a plain reserved volume and should go on blocking as it does now. All three are static because `DeleteOutIntersectingElements` is.

In the marking passes the beam is looked up again for every pair, not once per outer box. Nothing in `AddKing` suggests that the same element can't sit in two boxes, and a fresh lookup costs next to nothing compared with the geometric test. The decisions themselves stay put: a tip contact with deletion allowed still deletes, the shorter location line is still the one marked, and the group pass still deletes the other member only when that one is shorter.

The Move branch has a second weakness. Its `try` surrounds the whole loop, so an exception for one cripple abandons all the rest. I move that work into its own method with the `try` inside the loop, around a single cripple. A cripple that fails stays as far as it got, and the next one gets its turn. The call to `IsIntersectingAndCantFix`, the reassignment of the line and the box refresh keep their arguments. The cripple list is built once and shared by the three places that need it, since deleted entries are harmless from now on.

The reverse test in the deleting pass has a flaw of the same family. When the forward test misses and the reverse test hits, the beam is deleted but the inner loop carries on and hands the deleted beam to the next box. I fold both tests into one result, delete once and leave the inner loop. The reverse test also needs a beam on the other side, so it runs only when that box still has one. The protection tag keeps its exact meaning.

Boxes with several members need a word. When the first of them has been deleted but others remain, the box is now represented by the first one that is left, where before it was either skipped or caused an exception. Its extents are not rebuilt in that case, so they may be somewhat too large. Headers and sills can be recorded as a list sharing one box, and the marking pass for them doesn't delete, so I accept that and don't refresh geometry in the middle of a pass.

`IsDuplicate` gets the same treatment. Comparing `x.Id` on a deleted beam probably throws, and the catch then answers that the new beam isn't a duplicate. After a single deletion a member that is already recorded could be added a second time. Looking only at beams that still exist keeps the check useful, and a null entry no longer spoils it either.

Tests should use the public entry points inside a transaction, as the existing opening test does for header clean-up. One should record three cripples, delete the first, call `DeleteIntersectingTopBottomCripples` with a beam crossing the third, and expect the third to be gone and the second to remain. Another should record a stud for one opening, see `CanAddElement` refuse the spot for a second opening, delete the stud and then see it accepted. A third should pass a deleted king as the other side to `DeleteOutIntersectingElements` and expect the cripple to survive, and one more should exercise the reverse test with two boxes to compare against.

@@ -6,6 +6,7 @@
  * the new member through Add, AddSillHeader or AddKing. Each record goes into one of three lists
  * of oriented boxes that carry the member's stud type and opening UID. MarkOutIntersectingKings
  * then runs once over those lists to delete or mark the members that overlap across openings.
+ * Members deleted from the document keep their boxes in the lists, but every check passes them over.
  * Almost every public entry point swallows exceptions and returns a fixed default.
  */
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Boxes for studs recorded through Add; CanAddElement tests new members against them, and
-        /// the cripple and trimmer cleanup in MarkOutIntersectingKings reads them.
+        /// the cripple and trimmer cleanup in MarkOutIntersectingKings reads them. A box whose
+        /// members have all been deleted stays here but no longer takes part in any check.
         /// </summary>
         private readonly List<OrientedBoundingBoxFromElementsWithOpeningInfo> _cantCrossBoxes =
             new List<OrientedBoundingBoxFromElementsWithOpeningInfo>();
@@ -128,14 +130,14 @@
         }
 
         /// <summary>
-        /// Compares element Ids across every beam of every box; if the check throws, the exception
-        /// is swallowed and the beam counts as new.
+        /// Compares element Ids across every beam that still exists in any box; if the check
+        /// throws, the exception is swallowed and the beam counts as new.
         /// </summary>
         private bool IsDuplicate(Element beam, List<OrientedBoundingBoxFromElementsWithOpeningInfo> cantCrossBoxes)
         {
             try
             {
-                return cantCrossBoxes.Any(b => b.Beams.Any(x => x.Id == beam.Id));
+                return cantCrossBoxes.Any(b => b.Beams.Any(x => IsLive(x) && x.Id == beam.Id));
             }
             catch
             {
@@ -193,8 +195,9 @@
 
         /// <summary>
         /// Returns false as soon as the insert line, or a copy shifted to either face of the
-        /// member, hits a can't-cross box from another opening; boxes from the same opening are
-        /// never tested. Any exception ends the check with true.
+        /// member, hits a can't-cross box from another opening; boxes from the same opening and
+        /// boxes whose members were all deleted are never tested. Any exception ends the check
+        /// with true.
         /// </summary>
         private bool CanAddElement(Curve insertLine, FamilySymbol fs, StudType studType, string openingUid,
             bool rotate180FacingLeftToRight)
@@ -207,7 +210,7 @@
                 bool isCripple = studType.IsTopBottomCripplesAntTrimmers();
                 foreach (var orientedBoundingBox in _cantCrossBoxes)
                 {
-                    if (orientedBoundingBox.OpeningUid != openingUid)
+                    if (orientedBoundingBox.OpeningUid != openingUid && !IsEmptied(orientedBoundingBox))
                     {
                         bool isKingTrimmer = orientedBoundingBox.StudType.IsKingTrimmer();
                         // The side that counts as the back depends on rotate180FacingLeftToRight,
@@ -418,61 +421,28 @@
                 MarkOutIntersectingElements(
                     _cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripplesAntTrimmers()), _kingBoxes, false, true);
                 // Top and bottom trimmers count as kings from here on, so cripples are resolved
-                // against both.
-                var allKings = _kingBoxes.Concat(_cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomTrimmers())).ToList();
+                // against both. Boxes whose members were deleted are left out, so no cripple gives
+                // way to a king that is already gone.
+                var allKings = _kingBoxes.Concat(_cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomTrimmers()))
+                    .Where(x => !IsEmptied(x)).ToList();
+                var allCripples = _cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripples());
 
                 // In Move mode each cripple is shifted off the kings where possible; in any other
                 // mode, cripples that hit a king of their own opening are deleted.
                 if (_frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType ==
                     ElementIntersectsBoundingBoxResolveType.Move)
                 {
-                    var allCripples = _cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripples());
-                    try
-                    {
-                        // Only the first beam of each cripple box is handled, and an exception
-                        // inside the loop ends it for all remaining cripples.
-                        foreach (OrientedBoundingBoxFromElementsWithOpeningInfo crippleBox in allCripples)
-                        {
-                            var cripple = crippleBox.Beams.FirstOrDefault();
-                            var line = cripple.GetLocationCurveLine();
-                            if (line != null)
-                            {
-                                // The call may rewrite line through the ref parameter. A non-null
-                                // transform means a position without the clash was found; with no
-                                // transform, a cripple that can't be fixed is deleted and one
-                                // without a clash is left as it is.
-                                var fixable = !OrientedBoundingBoxFromElements.IsIntersectingAndCantFix(
-                                    _frame.Get180(), ref line, allKings, cripple.Symbol,
-                                    ElementIntersectsBoundingBoxResolveType.Move, out Transform transform, false, false);
-                                if (transform != null)
-                                {
-                                    cripple.AssignLocationCurve(line, cripple.Symbol, null, false);
-                                    // The box is rebuilt from the moved cripple so that the later
-                                    // deletion pass tests its new position.
-                                    crippleBox.Refresh(new List<FamilyInstance>() {cripple}, true);
-                                }
-                                else if (!fixable)
-                                {
-                                    cripple.DeleteElement();
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    MoveCripplesOffKings(allCripples, allKings);
                 }
                 else
                 {
-                    var allCripple = _cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripples());
-                    DeleteOutIntersectingElementsInSameOpening(allCripple, allKings, false);
-                }
-
-                // Final pass over all openings: any cripple still hitting a king or trimmer is
-                // deleted, whichever opening it belongs to.
-                DeleteOutIntersectingElements(
-                    _cantCrossBoxes.FindAll(x => x.StudType.IsTopBottomCripples()), allKings, false, false, false);
+                    DeleteOutIntersectingElementsInSameOpening(allCripples, allKings, false);
+                }
+
+                // Final pass over all openings: any remaining cripple still hitting a king or
+                // trimmer is deleted, whichever opening it belongs to. Cripples deleted just above
+                // are passed over.
+                DeleteOutIntersectingElements(allCripples, allKings, false, false, false);
 
                 MarkOutAddtionalElements();
 
@@ -481,6 +451,62 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Handles each cripple on its own, so one that throws is left behind and the cripples
+        /// after it are still resolved.
+        /// </summary>
+        private void MoveCripplesOffKings(List<OrientedBoundingBoxFromElementsWithOpeningInfo> crippleBoxes,
+            List<OrientedBoundingBoxFromElementsWithOpeningInfo> allKings)
+        {
+            foreach (var crippleBox in crippleBoxes)
+            {
+                try
+                {
+                    MoveCrippleOffKings(crippleBox, allKings);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the first remaining beam of the box off the kings, or deletes it when no position
+        /// without a clash exists. A box without a remaining beam is ignored.
+        /// </summary>
+        private void MoveCrippleOffKings(OrientedBoundingBoxFromElementsWithOpeningInfo crippleBox,
+            List<OrientedBoundingBoxFromElementsWithOpeningInfo> allKings)
+        {
+            var cripple = GetLiveBeam(crippleBox);
+            if (cripple == null)
+            {
+                return;
+            }
+
+            var line = cripple.GetLocationCurveLine();
+            if (line != null)
+            {
+                // The call may rewrite line through the ref parameter. A non-null transform means a
+                // position without the clash was found; with no transform, a cripple that can't be
+                // fixed is deleted and one without a clash is left as it is.
+                var fixable = !OrientedBoundingBoxFromElements.IsIntersectingAndCantFix(
+                    _frame.Get180(), ref line, allKings, cripple.Symbol,
+                    ElementIntersectsBoundingBoxResolveType.Move, out Transform transform, false, false);
+                if (transform != null)
+                {
+                    cripple.AssignLocationCurve(line, cripple.Symbol, null, false);
+                    // The box is rebuilt from the moved cripple so that the later deletion pass
+                    // tests its new position.
+                    crippleBox.Refresh(new List<FamilyInstance>() {cripple}, true);
+                }
+                else if (!fixable)
+                {
+                    cripple.DeleteElement();
+                }
             }
         }
 
@@ -593,30 +619,38 @@
             boxes.ForEach(box => { box.Beams.ForEach(ResetMaterial); });
 
             // Each unordered pair is checked once (j starts after i), and pairs from the same
-            // opening or whose second member is no longer valid are skipped.
+            // opening or with a member that no longer exists are skipped.
             for (var i = 0; i < boxes.Count - 1; i++)
             {
                 var box = boxes[i];
                 for (var j = i + 1; j < boxes.Count; j++)
                 {
+                    // Looked up again for every pair, because an earlier pair may have deleted it.
+                    var beam = GetLiveBeam(box);
+                    if (beam == null)
+                    {
+                        break;
+                    }
+
                     var checkIfOverlapsThisBox = boxes[j];
-                    if (box.OpeningUid != checkIfOverlapsThisBox.OpeningUid && checkIfOverlapsThisBox.Beams[0].IsValidObject)
+                    var otherBeam = GetLiveBeam(checkIfOverlapsThisBox);
+                    if (otherBeam != null && box.OpeningUid != checkIfOverlapsThisBox.OpeningUid)
                     {
-                        // Tests the first beam of the earlier box against the later box; bIsTip
-                        // reports whether the contact is at the beam's tip.
-                        if (checkIfOverlapsThisBox.IsIntersecting(box.Beams[0], out var bIsTip, includeIntersectionsOnEdge, false))
+                        // Tests the first remaining beam of the earlier box against the later box;
+                        // bIsTip reports whether the contact is at the beam's tip.
+                        if (checkIfOverlapsThisBox.IsIntersecting(beam, out var bIsTip, includeIntersectionsOnEdge, false))
                         {
-                            // Deleting the earlier beam ends its inner loop, because box.Beams[0]
-                            // is no longer valid for further pairs.
+                            // Deleting the earlier beam ends its inner loop, because it is no
+                            // longer valid for further pairs.
                             if (bIsTip && deleteElement)
                             {
-                                box.Beams[0].DeleteElement();
+                                beam.DeleteElement();
                                 break;
                             }
                             else
                             {
-                                var line1 = box.Beams[0].GetLocationCurveLineAsCopy();
-                                var line2 = checkIfOverlapsThisBox.Beams[0].GetLocationCurveLineAsCopy();
+                                var line1 = beam.GetLocationCurveLineAsCopy();
+                                var line2 = otherBeam.GetLocationCurveLineAsCopy();
                                 // The shorter of the two location lines is marked; when the first
                                 // is not shorter, the test is repeated in the other direction and
                                 // may delete the second beam at its tip. For example, lengths 2.0
@@ -624,25 +658,25 @@
                                 // from the first box.
                                 if (line1.Length < line2.Length)
                                 {
-                                    MarkBeamAsIntersecting(box.Beams[0]);
+                                    MarkBeamAsIntersecting(beam);
                                     if (markBoth)
                                     {
-                                        MarkBeamAsIntersecting(checkIfOverlapsThisBox.Beams[0]);
+                                        MarkBeamAsIntersecting(otherBeam);
                                     }
                                 }
                                 else
                                 {
-                                    box.IsIntersecting(checkIfOverlapsThisBox.Beams[0], out bIsTip, includeIntersectionsOnEdge, false);
+                                    box.IsIntersecting(otherBeam, out bIsTip, includeIntersectionsOnEdge, false);
                                     if (bIsTip && deleteElement)
                                     {
-                                        checkIfOverlapsThisBox.Beams[0].DeleteElement();
+                                        otherBeam.DeleteElement();
                                     }
                                     else
                                     {
-                                        MarkBeamAsIntersecting(checkIfOverlapsThisBox.Beams[0]);
+                                        MarkBeamAsIntersecting(otherBeam);
                                         if (markBoth)
                                         {
-                                            MarkBeamAsIntersecting(box.Beams[0]);
+                                            MarkBeamAsIntersecting(beam);
                                         }
                                     }
                                 }
@@ -669,27 +703,36 @@
                     var box = boxes[i];
                     for (var j = 0; j < checkAgainstBoxes.Count; j++)
                     {
+                        // A box without a remaining beam has nothing to compare, so the next box
+                        // takes its turn.
+                        var beam = GetLiveBeam(box);
+                        if (beam == null)
+                        {
+                            break;
+                        }
+
                         var checkIfOverlapsThisBox = checkAgainstBoxes[j];
-                        if (box.OpeningUid != checkIfOverlapsThisBox.OpeningUid && checkIfOverlapsThisBox.Beams[0].IsValidObject)
+                        var otherBeam = GetLiveBeam(checkIfOverlapsThisBox);
+                        if (otherBeam != null && box.OpeningUid != checkIfOverlapsThisBox.OpeningUid)
                         {
-                            if (checkIfOverlapsThisBox.IsIntersecting(box.Beams[0], out var bIsTip, includeIntersectionsOnEdge, false))
+                            if (checkIfOverlapsThisBox.IsIntersecting(beam, out var bIsTip, includeIntersectionsOnEdge, false))
                             {
-                                var line1 = box.Beams[0].GetLocationCurveLineAsCopy();
-                                var line2 = checkIfOverlapsThisBox.Beams[0].GetLocationCurveLineAsCopy();
+                                var line1 = beam.GetLocationCurveLineAsCopy();
+                                var line2 = otherBeam.GetLocationCurveLineAsCopy();
                                 // The member being checked against is deleted only for a tip
                                 // contact and when it is the shorter one; otherwise the shorter
                                 // beam is marked, and at equal lengths the other member is marked.
                                 if (bIsTip && deleteElement && line2.Length < line1.Length)
                                 {
-                                    checkIfOverlapsThisBox.Beams[0].DeleteElement();
+                                    otherBeam.DeleteElement();
                                 }
                                 else if (line1.Length < line2.Length)
                                 {
-                                    MarkBeamAsIntersecting(box.Beams[0]);
+                                    MarkBeamAsIntersecting(beam);
                                 }
                                 else
                                 {
-                                    MarkBeamAsIntersecting(checkIfOverlapsThisBox.Beams[0]);
+                                    MarkBeamAsIntersecting(otherBeam);
                                 }
                             }
                         }
@@ -715,8 +758,9 @@
         }
 
         /// <summary>
-        /// For each box, deletes its first beam at the first box in checkAgainstBoxes it intersects
-        /// and moves on to the next box. onlyFromSameOpening limits the pairs to one opening, and
+        /// For each box, deletes its first remaining beam at the first box in checkAgainstBoxes it
+        /// intersects and moves on to the next box. Boxes whose members were all deleted are passed
+        /// over on both sides. onlyFromSameOpening limits the pairs to one opening, and
         /// inverseChecking adds the reverse test when the forward one misses.
         /// </summary>
         public static void DeleteOutIntersectingElements(
@@ -729,29 +773,34 @@
                 for (var i = 0; i < boxes.Count; i++)
                 {
                     var box = boxes[i];
+                    var beam = GetLiveBeam(box);
                     // Boxes added with this exact tag are protected and never deleted by this
                     // method.
-                    if (box.Tag != "DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes")
+                    if (beam != null && box.Tag != "DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes")
                     {
                         for (var j = 0; j < checkAgainstBoxes.Count; j++)
                         {
                             var checkIfOverlapsThisBox = checkAgainstBoxes[j];
-                            if (!onlyFromSameOpening || box.OpeningUid == checkIfOverlapsThisBox.OpeningUid)
+                            if (!IsEmptied(checkIfOverlapsThisBox) &&
+                                (!onlyFromSameOpening || box.OpeningUid == checkIfOverlapsThisBox.OpeningUid))
                             {
-                                if (checkIfOverlapsThisBox.IsIntersecting(box.Beams[0], out _, includeIntersectionsOnEdge, false))
-                                {
-                                    box.Beams[0].DeleteElement();
-                                    break;
-                                }
-                                else if (inverseChecking)
+                                var isHit = checkIfOverlapsThisBox.IsIntersecting(beam, out _, includeIntersectionsOnEdge, false);
+                                if (!isHit && inverseChecking)
                                 {
                                     // In the reverse test the checked box's extents are tested
                                     // against the other member, catching overlaps the forward test
                                     // reports as misses.
-                                    if (box.IsIntersecting(checkIfOverlapsThisBox.Beams[0], out _, includeIntersectionsOnEdge, false))
-                                    {
-                                        box.Beams[0].DeleteElement();
-                                    }
+                                    var otherBeam = GetLiveBeam(checkIfOverlapsThisBox);
+                                    isHit = otherBeam != null &&
+                                            box.IsIntersecting(otherBeam, out _, includeIntersectionsOnEdge, false);
+                                }
+
+                                // Whichever test hit, the beam is gone afterwards and must not be
+                                // compared with further boxes.
+                                if (isHit)
+                                {
+                                    beam.DeleteElement();
+                                    break;
                                 }
                             }
                         }
@@ -860,12 +909,39 @@
         }
 
         /// <summary>
+        /// False for null and for members that have been deleted from the document since they were
+        /// recorded.
+        /// </summary>
+        private static bool IsLive(FamilyInstance beam)
+        {
+            return beam != null && beam.IsValidObject;
+        }
+
+        /// <summary>
+        /// The first beam of the box that still exists, which stands for the whole box in the clash
+        /// checks; null when there is none.
+        /// </summary>
+        private static FamilyInstance GetLiveBeam(OrientedBoundingBoxFromElementsWithOpeningInfo box)
+        {
+            return box.Beams.FirstOrDefault(x => IsLive(x));
+        }
+
+        /// <summary>
+        /// True when the box had beams and all of them are gone. A box that never held a beam is not
+        /// emptied, so it keeps blocking its volume.
+        /// </summary>
+        private static bool IsEmptied(OrientedBoundingBoxFromElementsWithOpeningInfo box)
+        {
+            return box.Beams.Any() && !box.Beams.Any(x => IsLive(x));
+        }
+
+        /// <summary>
         /// Writes the structural material only when one is set, leaving already cleared members
-        /// untouched.
+        /// untouched and passing over deleted ones.
         /// </summary>
         private void ResetMaterial(FamilyInstance beam)
         {
-            if (beam != null)
+            if (IsLive(beam))
             {
                 if (beam.StructuralMaterialId != ElementId.InvalidElementId)
                 {
